The example validates each entity with DataAnnotations, but for a page it only looks at the page's own properties. Its module placements are never checked. A placement that breaks its own attributes, or that sits in a pane the page's layout doesn't have, passes without a word. The example should validate a page's placements along with the page. It should also report any placement whose pane is not one of the page's layout panes, and say which placement is at fault. It should show such a broken case in its output, the way it already shows a layout with an empty code.

Right now the validation loop calls Validator.TryValidateObject on each entity with validateAllProperties: true and prints "valid" or "invalid" plus each error message. The comment above that call already admits the gap: nested objects such as the PageModulesInfo items are not validated. TryValidateObject only checks the attributes on the object it is given. It does not follow a list property into its items. So the PageModuleInfo placements on a page are never checked, however wrong they are.

There is also a check that no attribute can express. A placement names a Pane. The page carries LayoutPanes, copied from the layout, and the example builds its placement from layout.Panes[0] for exactly that reason. Nothing checks that a placement's pane really is one of the layout's panes. A page whose placement says "Footer" under a layout with "Main" and "Side" validates cleanly today. That is the mistake most likely to slip in when placements are built by hand, so it is worth surfacing. The placement has no view of the page, so this check belongs to the page.

I want the validation step to cover the placements too. The loop body is the wrong place for that logic, because it would grow a type test and a nested loop around what is now one call. Instead I move validation into a small static helper, ValidateEntity, which returns the list of ValidationResult. It still runs TryValidateObject on the entity exactly as before. When the entity is a PageContentEntity with a non-null PageModulesInfo, it then validates each placement through a second helper and appends the results. The loop switches from the returned bool to results.Count == 0. For top-level entities that is equivalent, since TryValidateObject reports failure exactly when it adds results. Everything the example printed before for layout, module, content, sidebar, menuItem and the empty-code layout stays the same.

The placement helper takes the placement as IPageModuleInfo, the page's panes as IEnumerable<string>, and a prefix. The interface is the type the existing placement printout already uses, and it exposes Pane. I pass LayoutPanes as IEnumerable<string> so the helper works whether the property is a List, an IList or an array. It runs TryValidateObject on the placement. If panes is not null and does not contain placement.Pane, it adds a result naming the pane and listing the allowed ones, with Pane as the member name. The containment test on an IEnumerable<string> needs System.Linq, so that import comes in as well. I also use it for Select when rewriting the results.

Errors from placements must not be confused with the page's own errors. A bare "The Pane field is required." under a page would be ambiguous once there are several placements. So every placement result gets a new message "PageModulesInfo[i]: …" and member names rewritten as "PageModulesInfo[i].Name", where i is the position in the list. I count the index by hand in a foreach rather than indexing the property. That way it only relies on the property being enumerable, which the list constructor in the placements printout already shows it is.

I considered folding the pane check into the placement printout loop further down, since that loop already walks both placement kinds. But that loop only prints, and the sidebar there is a standalone PageModulesEntity with no page object to compare against, only a PageId. Putting the check in validation keeps "what is wrong" in one place, under the entity that owns it. The sidebar keeps being validated as a top-level entity on its own attributes. It gets no pane check, because nothing in the example ties it to the page's LayoutPanes.

Edge cases. A page with a null PageModulesInfo skips placement checks entirely, and the existing page used to be in that state before its list was assigned. A page with null LayoutPanes gets attribute checks on its placements but no pane check, because there is nothing to compare with. Flagging every pane in that case would just be noise. A placement with a null Pane on a page that has panes fails the containment test and is reported. The message then shows empty quotes, and a [Required] on Pane, if the type has one, would report it too. Either way the problem is visible. Null items inside the list are not something the example builds, so I don't guard for them.

To show the new behaviour in the output, as the empty-code layout does for the old behaviour, I add a throwaway brokenPage to the array being validated. It has code "broken", LayoutPanes taken from the layout, and a single placement in pane "Footer". It goes last, so the earlier lines of output keep their order. It is never serialized, so the JSON at the end is unchanged. The comment about the throwaway items becomes "the last two items" and names both. The comment about validateAllProperties moves onto the helper, rewritten so it no longer claims that nested items go unchecked.

Take the real page first. Today the loop prints "PageContentEntity: valid", provided the page's own attributes pass. After the change, its one placement has Pane "Main", which LayoutPanes contains, so no pane error is added. The page prints the same line unless PageModuleInfo itself carries an attribute that placement breaks. That is probably not the case, since it sets module ids, codes and a size.

Now brokenPage. Under the present code it would only be judged on its own properties, so any missing Title or Uri would be reported while the bad pane passed silently. Under the new code it prints "PageContentEntity: invalid". Its errors include "  PageModulesInfo[0]: The pane 'Footer' is not one of the layout panes (Main, Side)." along with whatever page-level errors its sparse properties trigger.

A test should pin down four things. A placement whose pane is in LayoutPanes produces no pane error. One whose pane is missing produces exactly one, with the "PageModulesInfo[i]" prefix and member name "PageModulesInfo[i].Pane". A null LayoutPanes suppresses the pane check. Entities other than pages get the same results as a plain TryValidateObject call.

@@ -1,12 +1,14 @@
 /*
  * Builds a small set of widget-manager entities that point at each other by id and code, then
- * validates each with DataAnnotations and prints the result. It then prints the enum mappings, the
- * module placements and the page as JSON. The layout, module and content come first because the
- * page and its placements copy their ids, codes and panes.
+ * validates each with DataAnnotations and prints the result. A page's module placements are
+ * validated with it, and each placement must sit in one of the page's layout panes. It then prints
+ * the enum mappings, the module placements and the page as JSON. The layout, module and content
+ * come first because the page and its placements copy their ids, codes and panes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -89,16 +91,22 @@
                 UrlPath = page.Uri
             };
 
-            // The last item is a throwaway layout with an empty code, added so the output also
-            // shows what the validator reports for it.
-            foreach (object entity in new object[] { layout, module, content, page, sidebar, menuItem, new LayoutEntity { Code = "" } })
+            // The last two items are throwaways: a layout with an empty code, and a page whose only
+            // placement names a pane the layout doesn't have. They are added so the output also
+            // shows what the validator reports for them.
+            PageContentEntity brokenPage = new PageContentEntity
             {
-                List<ValidationResult> results = new List<ValidationResult>();
-                // validateAllProperties: true checks every property attribute, such as length
-                // limits, and not only [Required]. Nested objects such as the PageModulesInfo
-                // items are not validated.
-                bool valid = Validator.TryValidateObject(entity, new ValidationContext(entity), results, validateAllProperties: true);
-                Console.WriteLine($"{entity.GetType().Name}: {(valid ? "valid" : "invalid")}");
+                Code = "broken",
+                LayoutPanes = layout.Panes,
+                PageModulesInfo = new List<PageModuleInfo>
+                {
+                    new PageModuleInfo { ModuleId = module.Id, ModuleCode = module.Code, Pane = "Footer", Width = 4, Height = 4 }
+                }
+            };
+            foreach (object entity in new object[] { layout, module, content, page, sidebar, menuItem, new LayoutEntity { Code = "" }, brokenPage })
+            {
+                List<ValidationResult> results = ValidateEntity(entity);
+                Console.WriteLine($"{entity.GetType().Name}: {(results.Count == 0 ? "valid" : "invalid")}");
                 foreach (ValidationResult result in results)
                 {
                     Console.WriteLine($"  {result.ErrorMessage}");
@@ -124,5 +132,47 @@
             // sparse page short.
             Console.WriteLine(JsonSerializer.Serialize(page, new JsonSerializerOptions { WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull }));
         }
+
+        // Validates the entity's own properties with DataAnnotations. validateAllProperties: true
+        // checks every property attribute, such as length limits, and not only [Required].
+        // TryValidateObject does not descend into nested objects, so for a page each item in
+        // PageModulesInfo is validated here as well, and its Pane is checked against the page's
+        // LayoutPanes. Placement errors are prefixed with the item's position in the list.
+        private static List<ValidationResult> ValidateEntity(object entity)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            Validator.TryValidateObject(entity, new ValidationContext(entity), results, validateAllProperties: true);
+
+            if (entity is PageContentEntity page && page.PageModulesInfo != null)
+            {
+                int index = 0;
+                foreach (IPageModuleInfo placement in page.PageModulesInfo)
+                {
+                    results.AddRange(ValidatePlacement(placement, page.LayoutPanes, $"PageModulesInfo[{index}]"));
+                    index++;
+                }
+            }
+
+            return results;
+        }
+
+        // Validates one placement and, when the page has panes to compare with, checks that the
+        // placement's pane is one of them. Each error message and member name gets the prefix.
+        private static IEnumerable<ValidationResult> ValidatePlacement(IPageModuleInfo placement, IEnumerable<string> panes, string prefix)
+        {
+            List<ValidationResult> placementResults = new List<ValidationResult>();
+            Validator.TryValidateObject(placement, new ValidationContext(placement), placementResults, validateAllProperties: true);
+
+            if (panes != null && !panes.Contains(placement.Pane))
+            {
+                placementResults.Add(new ValidationResult(
+                    $"The pane '{placement.Pane}' is not one of the layout panes ({string.Join(", ", panes)}).",
+                    new[] { nameof(IPageModuleInfo.Pane) }));
+            }
+
+            return placementResults.Select(result => new ValidationResult(
+                $"{prefix}: {result.ErrorMessage}",
+                result.MemberNames.Select(name => $"{prefix}.{name}")));
+        }
     }
 }
